The special-folder checks and the folder image lookup fail outright when the Outlook profile has no default folder of some kind. Asking Outlook for a default folder that does not exist raises a COM error, and not every store has, for example, a Junk E-mail folder. Because the image lookup runs the Deleted Items, Drafts and Junk checks first, one missing folder makes every image request throw, even for an ordinary mail folder. A missing default folder should simply mean that no folder is that special folder. The remaining checks should then go on as usual.

Each of the six special-folder tests, from IsDeleteItemsFolder to IsSentItemsFolder, has the same four lines. It takes folder.Application, gets the "MAPI" namespace and calls ns.GetDefaultFolder with one OlDefaultFolders value. It then compares that folder's EntryID with the EntryID of the folder passed in. There is no try block anywhere in those bodies. Whatever GetDefaultFolder does when the requested folder is absent goes straight back to the caller.

Outlook does not return null for a default folder that the profile lacks. It raises a COMException. This happens with stores that do not create every standard folder. The Junk E-mail folder is the likeliest to be missing, but in principle any of the six can be. So IsJunkEmailFolder does not answer "no" for such a profile. It throws, whatever folder it is given.

The damage is worse in GetItemTypeImageIndex. It calls the tests in a fixed order: Deleted Items, Drafts, Junk, Inbox, Sent Items, Outbox. Only after all six does it look at DefaultItemType. If the Junk lookup throws, the Inbox check and the item-type switch are never reached. Take the Inbox of a profile with no Junk folder: today the call dies with the COMException raised by the third test, although the answer should be 6. A user-created mail subfolder in the same profile should give 2, and it also throws. Every folder in that profile other than Deleted Items and Drafts fails to get an image.

The fix belongs to the question these methods answer. If the profile has no Junk folder, then no folder is the Junk folder, so the honest answer is false. That is why I catch the COM error at the lookup and turn it into "no match". I do not put a try around the sequence in GetItemTypeImageIndex. That would only cover one caller, and it would still skip the later checks after the first failure. A broad catch in the image method would also hide unrelated errors, such as one from DefaultItemType.

The same guard would otherwise be copied six times. So I move the shared body into one private helper that takes the folder and the OlDefaultFolders value. It keeps the namespace lookup exactly as it is now, wraps only the GetDefaultFolder call in a catch for System.Runtime.InteropServices.COMException, and returns false in that case. GetSubFolder already catches that same exception type to turn "no such folder" into null, so the style matches the file. I also treat a null result from GetDefaultFolder as no match. That costs one line and keeps the EntryID comparison from dereferencing null if some provider returns nothing instead of throwing.

Each public Is...Folder method keeps its name, signature and meaning. It becomes a single call to the helper with its own OlDefaultFolders value: olFolderDeletedItems, olFolderDrafts, olFolderJunk, olFolderOutbox, olFolderInbox and olFolderSentMail. The comparison is still a plain string equality of EntryIDs, as today. I am deliberately not switching to NameSpace.CompareEntryIDs here. That would change how matches are decided for folders that exist, which is a separate question from the missing-folder failure. Keeping the comparison means the existing results for present folders are unchanged.

Only the COMException from GetDefaultFolder is absorbed. A failure in folder.Application, in GetNamespace, or in reading EntryID still propagates exactly as before. That is right, because those point to a broken folder or session rather than a missing default folder. Nothing changes for profiles that have all six folders. IsInboxFolder on the Inbox is still true. IsSentItemsFolder on the Inbox is still false. The Inbox still maps to 6, the Contacts folder to 16, and a mail subfolder to 2. Each call still repeats the namespace and default-folder lookups, so the remark about that cost stays true.

Two comments need care. The summary on IsDeleteItemsFolder describes the lookup and comparison and says the other tests follow the same pattern. That description now belongs on the helper, with the new rule that a missing default folder counts as no match. The IsDeleteItemsFolder summary keeps its point that only the one default folder matches. The summary on GetItemTypeImageIndex should also say that a missing default folder no longer stops the sequence, because that is the behaviour callers will notice.

A test should pin down the missing-folder case directly. Give the image lookup a namespace whose GetDefaultFolder throws a COMException for olFolderJunk. Then IsJunkEmailFolder on any folder should return false rather than throw. GetItemTypeImageIndex on the Inbox should return 6, and on a mail subfolder 2. A second case, where GetDefaultFolder returns null, should also give false. The existing checks on the Inbox, Sent Items, Junk, Contacts and the subfolder should pass unchanged.

For callers in the add-in and in GetFoldersByType, the only visible difference is that the Is...Folder methods return false where they used to throw. GetItemTypeImageIndex likewise returns a value where it used to throw. No name, return type or result for an existing folder changes.

@@ -50,57 +50,66 @@
         }
 
         /// <summary>
-        /// Fetches the Deleted Items default folder from the MAPI namespace of the folder's own
-        /// Application and compares EntryIDs. Only that default folder matches, so a folder with
-        /// the same name in another store or elsewhere in the tree gives false. Each call repeats
-        /// the namespace and default-folder lookups, and the tests that follow use the same pattern
-        /// with a different default folder.
-        /// </summary>
-        public static bool IsDeleteItemsFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+        /// Fetches the requested default folder from the MAPI namespace of the folder's own
+        /// Application and compares EntryIDs. Each call repeats the namespace and default-folder
+        /// lookups. Outlook throws when the profile has no default folder of that kind; that case,
+        /// like a null result, counts as no match instead of failing the caller.
+        /// </summary>
+        private static bool IsDefaultFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders defaultFolderType)
         {
             Microsoft.Office.Interop.Outlook.Application app = folder.Application;
             Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder deleteItemsFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
-            return deleteItemsFolder.EntryID == folder.EntryID;
+            Microsoft.Office.Interop.Outlook.MAPIFolder defaultFolder;
+            try
+            {
+                defaultFolder = ns.GetDefaultFolder(defaultFolderType);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // the profile has no folder of this kind, so no folder can be it
+                return false;
+            }
+
+            if (defaultFolder == null)
+            {
+                return false;
+            }
+
+            return defaultFolder.EntryID == folder.EntryID;
+        }
+
+        /// <summary>
+        /// Only the Deleted Items default folder matches, so a folder with the same name in
+        /// another store or elsewhere in the tree gives false. The tests that follow work the same
+        /// way with a different default folder.
+        /// </summary>
+        public static bool IsDeleteItemsFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+        {
+            return IsDefaultFolder(folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDeletedItems);
         }
 
         public static bool IsDraftsFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
-            Microsoft.Office.Interop.Outlook.Application app = folder.Application;
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder draftsFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDrafts);
-            return draftsFolder.EntryID == folder.EntryID;
+            return IsDefaultFolder(folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderDrafts);
         }
 
         public static bool IsJunkEmailFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
-            Microsoft.Office.Interop.Outlook.Application app = folder.Application;
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder junkEmailFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderJunk);
-            return junkEmailFolder.EntryID == folder.EntryID;
+            return IsDefaultFolder(folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderJunk);
         }
 
         public static bool IsOutboxFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
-            Microsoft.Office.Interop.Outlook.Application app = folder.Application;
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder outboxItemsFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderOutbox);
-            return outboxItemsFolder.EntryID == folder.EntryID;
+            return IsDefaultFolder(folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderOutbox);
         }
         public static bool IsInboxFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
-            Microsoft.Office.Interop.Outlook.Application app = folder.Application;
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder inboxFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
-            return inboxFolder.EntryID == folder.EntryID;
+            return IsDefaultFolder(folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
         }
 
         public static bool IsSentItemsFolder(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
-            Microsoft.Office.Interop.Outlook.Application app = folder.Application;
-            Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
-            Microsoft.Office.Interop.Outlook.MAPIFolder sentItemsFolder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
-            return sentItemsFolder.EntryID == folder.EntryID;
+            return IsDefaultFolder(folder, Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderSentMail);
         }
 
         /// <summary>
@@ -238,7 +247,8 @@
         /// <summary>
         /// The six special-folder tests run in order before the item type is checked, so the Inbox
         /// returns 6 rather than the mail-folder value 2. A folder that matches none of them costs
-        /// six default-folder lookups before the switch is reached.
+        /// six default-folder lookups before the switch is reached. A default folder that the
+        /// profile lacks counts as not matching, so the remaining tests and the switch still run.
         /// </summary>
         public static int GetItemTypeImageIndex(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
         {
